A polyline can only be read and written as a whole. To add a point where the user clicks, or to drop one, a caller must rebuild the entire array and work out the segment itself. For object-layer elements this also sends every point through the projection and back, so points nobody touched can shift by rounding.

Let callers add a point at a position on the line and learn its index, and remove a point by index, for both kinds of element. Leave all other stored points exactly as they are. Refuse misses, duplicates of a segment's end, bad indices, and removals that leave fewer than two points.

The class treats the line as one block. Points and GetProjectedPoints hand out the full array, and the two SetPoints methods take a full array back. Nothing works on a single point. Adding a corner to a line is a basic operation in a layout editor, yet the element leaves the whole job to its caller.

For an ordinary element this is mostly inconvenient. The caller reads Points, decides which two neighbours the new point belongs between, builds a longer array and writes it back. The middle step is the awkward one. IsPointInside says whether a position is on the line, but its own comment states that the segment index from PointOnPolylineL is not used, so the caller learns only yes or no.

For an object-layer element there is a real loss as well. GetProjectedPoints runs the stored integer points through projection.Project, and the projected SetPoints runs its whole input through projection.Unproject before storing it. A caller who inserts one point this way therefore sends every existing point out to float space and back to integers. Any of them may land one unit away from where it was, and repeated edits can add up. The cause is that the only way in is the whole array.

So the edit has to happen on the stored integers. Only the new point should pass through Unproject, and the others should be copied as they are. That is the main reason to put the operation in this class instead of in a helper on the caller's side: the stored points of an object-layer element are not available through Points, which returns an empty array for that kind.

I add InsertPoint in two overloads that follow the existing pairs: one takes a Point, the other a PointF with a Projection. Both start with the matching IsPointInside, so "on the line" means exactly what it means for a hit test today. That call also settles the element kind, because the accessors return false for the other kind. The result is the index of the new point, which a caller needs if the user goes on to drag it, or -1 if nothing was inserted.

To choose the segment, the obvious candidate is the index that PointOnPolylineL already returns. I decide against it. Whether it counts from zero, and which segment it reports near a corner, would have to be checked in Tools, and a wrong guess would put the point on the wrong side of a vertex without any error. Instead, NearestSegment measures the distance from the position to each segment and keeps the smallest. The comment on IsPointInside then needs a few words saying so.

The distance itself is the usual projection onto the segment, with the parameter clamped to the range 0 to 1, so that beyond an end the distance is taken to that end. Two equal neighbouring points give a segment of length zero. There the parameter is set to 0, which avoids the division and measures to the point itself. I compare squared distances, since only their order matters and no square root is needed.

Take the stored line (0,0), (100,0), (100,100) on an ordinary element and a click at (40,0). Today IsPointInside can only confirm the hit, and the caller must find the place. With the new method, the first segment has squared distance 0 and the second 3600, so segment 0 wins. The stored points become (0,0), (40,0), (100,0), (100,100), and the call returns 1.

A click at exactly (100,0) on the same line has distance 0 to both segments. The comparison is strict, so the first segment is kept, and its second end equals the clicked point. Inserting there would only create a segment of length zero, so the method returns -1 and stores nothing. On an object-layer element the comparison uses the integer point after Unproject, because that is what would be stored. Two different float positions can fall on the same integer.

A near hit is stored at the position given and is not moved onto the line. If the hit test accepts (40,1), the line gains a slight bend through (40,1). I prefer that to silently storing a point the caller did not ask for, and a caller who wants the exact line can compute the foot point first.

RemovePoint takes only an index. It needs no coordinates and therefore no projection, so one method serves both kinds of element, and I say so in the header comment because the other accessors do check the kind. It returns false for an index outside the array. It also refuses when two or fewer points are stored, which agrees with the two-point minimum that the comment on the layout rearrangement ascribes to SetPoints. On the three-point line above, removing index 1 leaves (0,0), (100,100) and returns true; a second removal returns false.

Both operations need the stored array whatever the kind of element, and the cast of InternalLayoutElement to IPolylineElement already appears in four places. I put it into a private StoredPoints property and let the existing accessors use it. Their results do not change, since each reads or assigns the same property as before. The edits work on a List copy and assign a fresh array at the end, so they do not depend on whether the getter returns a copy or the live array.

One assumption deserves a check. The segment is found in the projected array but applied to the stored one, so Project must return one output point per input point, in the same order. It probably does, because a caller who writes projected points back through SetPoints depends on the same correspondence. The constructor and the existing signatures stay as they are, so the page, layer and group code that creates these elements is not affected.

Tests should pin down the index and the full array after an insert into the first and into the last segment, the -1 for a miss, for a vertex and for the wrong kind of element, and the refusals of RemovePoint at index -1, at the array length and on a two-point line. The most valuable test uses an object-layer element with a projection that does not round-trip exactly. It inserts one point and asserts that every other stored integer point is identical to what it was before.

@@ -4,8 +4,11 @@
  * the projection turns them back into stored integer points. Each accessor checks
  * IsObjectLayerElement and does nothing, or returns an empty array or false, for the other kind of
  * element. The line is stored as given, with no closing point added. Hit tests ask whether a point
- * lies on the line, not inside an area.
+ * lies on the line, not inside an area. InsertPoint and RemovePoint change one point and keep all
+ * other stored points exactly. InsertPoint returns -1 for the other kind of element. RemovePoint
+ * needs no coordinates and works for both kinds.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,13 +22,20 @@
     public class PolylineElement : LayoutElement
     {
         #region PROPERTIES
+        // the stored integer points, for both kinds of element
+        private Point[] StoredPoints
+        {
+            get { return (InternalLayoutElement as IPolylineElement).Points; }
+            set { (InternalLayoutElement as IPolylineElement).Points = value; }
+        }
+
         // coordinates of points in mm for the current paper size
         public override Point[] Points
         {
             get
             {
                 if (!this.IsObjectLayerElement)
-                    return (InternalLayoutElement as IPolylineElement).Points;
+                    return StoredPoints;
                 else
                     return new Point[0];
             }
@@ -35,7 +45,7 @@
         {
             if (IsObjectLayerElement)
             {
-                Point[] present = (InternalLayoutElement as IPolylineElement).Points;
+                Point[] present = StoredPoints;
                 PointF[] proj = projection.Project(present, null);
                 return proj;
             }
@@ -58,7 +68,7 @@
                     return;
                 }
 
-                (InternalLayoutElement as IPolylineElement).Points = points;
+                StoredPoints = points;
             }
         }
 
@@ -78,7 +88,7 @@
                 }
 
                 Point[] newPoints = projection.Unproject(points, null);
-                (InternalLayoutElement as IPolylineElement).Points = newPoints;
+                StoredPoints = newPoints;
             }
         }
         #endregion
@@ -86,7 +96,7 @@
         #region METHODS
         /// <summary>
         /// A hit means the point is on the line as PointOnPolylineL measures it. The segment index
-        /// it returns through ret is not used.
+        /// it returns through ret is not used; InsertPoint finds its segment by distance.
         /// </summary>
         public override bool IsPointInside(Point p)
         {
@@ -110,6 +120,66 @@
             }
             else
                 return false;
+        }
+        #endregion
+
+        #region POINT EDITING
+        /// <summary>
+        /// Inserts p, as given, into the segment nearest to it and returns the index of the new
+        /// point. Returns -1 and changes nothing if IsPointInside reports no hit, or if p equals
+        /// an end of that segment.
+        /// </summary>
+        public int InsertPoint(Point p)
+        {
+            if (!IsPointInside(p))
+                return -1;
+
+            Point[] present = StoredPoints;
+            PointF[] line = new PointF[present.Length];
+            for (int i = 0; i < present.Length; i++)
+                line[i] = present[i];
+
+            return InsertIntoSegment(NearestSegment(p, line), p);
+        }
+
+        /// <summary>
+        /// Does the same in projected space. Only the new point is turned back through the
+        /// projection, so the other stored points are not rounded again.
+        /// </summary>
+        public int InsertPoint(PointF p, Projection projection)
+        {
+            if (!IsPointInside(p, projection))
+                return -1;
+
+            int segment = NearestSegment(p, GetProjectedPoints(projection));
+            return InsertIntoSegment(segment, projection.Unproject(new PointF[] { p }, null)[0]);
+        }
+
+        /// <summary>
+        /// Removes the point at index, for both kinds of element. Returns false and changes nothing
+        /// if there is no such point or if fewer than two points would remain.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            List<Point> points = new List<Point>(StoredPoints);
+            if (index < 0 || index >= points.Count || points.Count <= 2)
+                return false;
+
+            points.RemoveAt(index);
+            StoredPoints = points.ToArray();
+            return true;
+        }
+
+        private int InsertIntoSegment(int segment, Point p)
+        {
+            List<Point> points = new List<Point>(StoredPoints);
+            // no segment, or the new point would only repeat one of its ends
+            if (segment < 0 || points[segment] == p || points[segment + 1] == p)
+                return -1;
+
+            points.Insert(segment + 1, p);
+            StoredPoints = points.ToArray();
+            return segment + 1;
         }
         #endregion
 
@@ -145,6 +215,40 @@
             }
         }
 
+        #region segment geometry
+        // index of the start point of the nearest segment, the first one if several are equally
+        // near, or -1 if the line has no segment
+        private static int NearestSegment(PointF p, PointF[] line)
+        {
+            int nearest = -1;
+            double best = 0;
+            for (int i = 0; i + 1 < line.Length; i++)
+            {
+                double distance = SquaredDistance(p, line[i], line[i + 1]);
+                if (nearest < 0 || distance < best)
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // squared distance from p to the segment from a to b
+        private static double SquaredDistance(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len = dx * dx + dy * dy;
+            // a and b equal => distance to a
+            double t = len > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len : 0;
+            t = t < 0 ? 0 : (t > 1 ? 1 : t);
+            double ex = a.X + t * dx - p.X;
+            double ey = a.Y + t * dy - p.Y;
+            return ex * ex + ey * ey;
+        }
+        #endregion
+
         #region rearrange on layout size change
         /// <summary>
         /// The rearranged points go back through SetPoints, so its two-point minimum and its
